The boundary site iterator always hands out the site count first and the min-row boundary site second, if it hands out the latter at all. Code that wants to try the min-row site before the site count, for instance because it stops at the first index that fits, has to buffer the sequence and turn it round, which defeats the point of a lazy sequence. Let whoever sets up the iterator choose to get the min-row site first. The values themselves and the rule for leaving the min-row site out must stay the same, and anyone who chooses nothing must get today's order.

BoundarySiteIterator is a small state machine. In state 0, MoveNext stores GetSiteCount() as the current value and moves to state 1. In state 1 it looks at IsMinRowBoundarySite() and yields that as well, provided it is non-negative and differs from the site count. State 2 ends the sequence. The order is therefore built into the state numbers: nothing the owner sets can influence which value comes out first.

That is a real limit for a sequence like this one. The main reason to make two integers lazy is that a consumer may stop after the first. A consumer that takes the first index passing some test always has the site count tried before the min-row site. If the min-row site is the better candidate for it, it has to collect both values and reverse them, or read the site object directly and repeat the rule about negative and equal values.

Two concrete sites make the behaviour clear. With a site count of 5 and a min-row site of 2, the present lines yield 5 and then 2, and there is no way to get 2 first. With a site count of 5 and a min-row site of -1, they yield only 5, because the test in state 1 fails.

With the new choice set to min-row first, the first site gives 2 and then 5. The second still gives just 5, since there is no usable min-row site to put in front. Left at the default, both sites give exactly what they give now: 5 then 2, and 5 alone.

I express the choice as a two-value enum, BoundarySiteOrder, rather than a bool. A bool would work mechanically, but an initialiser that sets Order to MinRowSiteFirst says what it does without a trip to the declaration. SiteCountFirst has the value zero, so an iterator whose Order is never assigned keeps the present order with no further code.

Order is a public field beside Source, not a constructor parameter. The class already has this pattern: the public field is what the owner sets, and GetEnumerator copies it into a private field that MoveNext reads. Following it leaves the constructor alone, so code that creates the iterator today, probably by passing a state and setting Source, still compiles and means the same. It also means the order has to be set before GetEnumerator runs, just like Source, and the comment on the fields should say so.

The copy in GetEnumerator is the easiest thing to get wrong. The chosen enumerator may be this object or a fresh instance created with state 0. If only the public field were set and never copied, MoveNext would see the private default and quietly use the old order in both cases. I put the second assignment right next to the one for source, after the branch, so it covers both paths.

The simplest alternative is to swap the two values at the consumer, for example with Reverse from LINQ. That buffers the whole sequence and evaluates the min-row question even when the consumer stops early. Another is a second iterator class for the other order, but it would duplicate the thread check, the state handling and the rule for leaving a value out, all for a difference of one step. One extra state in the existing machine is smaller and keeps the rule in one class.

In MoveNext, state 0 now branches on the order. For min-row first it asks whether there is a separate min-row site; if so it yields that and goes to a new state 3, which yields the site count and then moves to state 2. If there is none, it yields the site count and goes straight to state 2. It must not go to state 1 there, because state 1 exists to offer the min-row site after the count, and that question has already been answered. The default branch keeps the assignment of the count and the move to state 1.

Both orders now need the same test, so I move it into a private helper, TryGetSeparateMinRowSite, which reads the value once and hands it back through an out parameter. The present condition calls IsMinRowBoundarySite() up to twice and then once more to store the result. Reading it once gives the same outcome as long as that method is a plain query, which it probably is; that is worth a quick look, because the name suggests a yes-or-no answer while the code treats it as an int.

The edges of the rule deserve care since they now serve two paths. The comparison is greater than or equal to zero, so a min-row site of 0 counts as a value: a count of 5 with 0 gives 5 then 0 by default and 0 then 5 the other way round. A min-row site of 5 with a count of 5 is dropped in both orders, so the same index never appears twice. The site count itself is never tested, today or afterwards.

Laziness holds in both directions. In the default order, the min-row site is still not read until the second step. In the other order, the first step has to read both numbers, because it can only decide whether the min-row site stands on its own by comparing it with the count. The working state of -1 is still set before any of these calls, so if one of them throws, the enumerator is finished, as it is now.

Several comments describe the old fixed order and would become false. The header says the site count comes first and then, in some cases, one more index; the class summary explains states 0, 1, 2 and -1 only; the field comment says MoveNext reads only the private source; and state 2 speaks of the second value, although it can now follow a sequence of one. I update each of them to match, including what state 3 does.

A test should pin the sequences for a count of 5 with min-row sites of 2, 0, -1 and 5, once without setting Order and once with MinRowSiteFirst: 5,2 against 2,5; 5,0 against 0,5; and a lone 5 in the remaining cases. It should run an iterator built with state -2, so GetEnumerator can return the same object, and enumerate it a second time, so a fresh instance is used and the copied order is exercised there too. A further MoveNext after the end should keep returning false in both orders.

@@ -1,7 +1,8 @@
 /*
  * Holds supporting types for the track generator. SegmentKey is a value key compared field by
- * field. BoundarySiteIterator is an enumerable that yields a site count and then, in some cases,
- * one more site index. A few small mutable holder classes carry a shared value, graph or option
+ * field. BoundarySiteIterator is an enumerable that yields a site count and, in some cases, one
+ * more site index; the site count comes first unless BoundarySiteOrder asks for the other order.
+ * A few small mutable holder classes carry a shared value, graph or option
  * set by reference. DelegateCache pairs static delegate fields with one shared instance whose
  * methods match those delegate types; the methods act as filters, key selectors and tuple
  * projections over spans, medial points, nodes, sectors and tracks.
@@ -105,8 +106,29 @@
         }
 
         /// <summary>
-        /// A lazy sequence of at most two ints, driven by a state number. State 0 yields the site
-        /// count. State 1 may yield one more site index. State 2 and -1 end the sequence.
+        /// The order in which BoundarySiteIterator hands out its values. The choice changes only
+        /// the order: the same values are yielded either way, and a min-row site that is negative
+        /// or equal to the site count is left out in both.
+        /// </summary>
+        internal enum BoundarySiteOrder
+        {
+            /// <summary>
+            /// The site count comes first and the min-row site, if there is a separate one,
+            /// second. This is the default value, so an iterator whose Order is never set uses it.
+            /// </summary>
+            SiteCountFirst = 0,
+
+            /// <summary>
+            /// The min-row site comes first when there is a separate one, and the site count
+            /// second. Without a separate min-row site the site count is the only value.
+            /// </summary>
+            MinRowSiteFirst = 1
+        }
+
+        /// <summary>
+        /// A lazy sequence of at most two ints, driven by a state number. State 0 yields the first
+        /// value, which Order selects. State 1 may yield the min-row site after the site count.
+        /// State 3 yields the site count after the min-row site. State 2 and -1 end the sequence.
         /// </summary>
         internal sealed class BoundarySiteIterator : IEnumerable<int>, IEnumerable, IEnumerator<int>, IEnumerator, IDisposable
         {
@@ -121,12 +143,24 @@
             private int threadId;
 
             /// <summary>
-            /// MoveNext reads only this private field. The public Source is copied into it by
-            /// GetEnumerator, so Source must be set before GetEnumerator is called, and each
+            /// MoveNext reads this private field, never the public Source. Source is copied into it
+            /// by GetEnumerator, so Source must be set before GetEnumerator is called, and each
             /// enumerator keeps its own copy.
             /// </summary>
             private AdaptiveWallBoundarySite source;
             public AdaptiveWallBoundarySite Source;
+
+            /// <summary>
+            /// The order MoveNext works in. Like source, it is a private copy that GetEnumerator
+            /// takes from the public field.
+            /// </summary>
+            private BoundarySiteOrder order;
+
+            /// <summary>
+            /// Selects which value comes first. It must be set before GetEnumerator is called; an
+            /// enumerator that has already been handed out keeps the order it was given.
+            /// </summary>
+            public BoundarySiteOrder Order;
 
             [DebuggerHidden]
             public BoundarySiteIterator(int __state)
@@ -145,11 +179,30 @@
             bool IEnumerator.MoveNext()
             {
                 int num = this.__state;
+                int minRowSite;
                 switch (num)
                 {
-                    // The first step always yields GetSiteCount(), then moves to state 1.
+                    // The first step always yields a value; the order decides which one.
                     case 0:
                         this.__state = -1;
+                        if (this.order == BoundarySiteOrder.MinRowSiteFirst)
+                        {
+                            // With a count of 5 and a min-row site of 2 this yields 2, and state 3
+                            // then yields 5.
+                            if (this.TryGetSeparateMinRowSite(out minRowSite))
+                            {
+                                this.__current = minRowSite;
+                                this.__state = 3;
+                                return true;
+                            }
+                            // There is no separate min-row site, so the site count is the only
+                            // value. State 2 ends the sequence without asking again.
+                            this.__current = this.source.GetSiteCount();
+                            this.__state = 2;
+                            return true;
+                        }
+                        // The default order yields the site count now and leaves the min-row site
+                        // to state 1.
                         this.__current = this.source.GetSiteCount();
                         this.__state = 1;
                         return true;
@@ -158,21 +211,41 @@
                         // The second value is yielded only when IsMinRowBoundarySite() is
                         // non-negative and differs from the site count. With a count of 5: a
                         // result of 2 yields 5 and then 2, but -1 or 5 yields only 5.
-                        if (this.source.IsMinRowBoundarySite() >= 0 && this.source.IsMinRowBoundarySite() != this.source.GetSiteCount())
+                        if (this.TryGetSeparateMinRowSite(out minRowSite))
                         {
-                            this.__current = this.source.IsMinRowBoundarySite();
+                            this.__current = minRowSite;
                             this.__state = 2;
                             return true;
                         }
                         return false;
                     case 2:
-                        // After the second value the sequence ends.
+                        // After the last value, be it the second or the only one, the sequence
+                        // ends.
                         this.__state = -1;
                         return false;
+                    case 3:
+                        // The min-row site was yielded first, so the site count is still due and
+                        // is the last value.
+                        this.__state = -1;
+                        this.__current = this.source.GetSiteCount();
+                        this.__state = 2;
+                        return true;
                 }
                 // State -1 and any unknown state also return false, so repeated MoveNext calls
                 // after the end keep returning false.
                 return false;
+            }
+
+            /// <summary>
+            /// Reads the min-row site from the source and tells whether it is a value of its own,
+            /// that is, non-negative and different from the site count. With a count of 5: 2 gives
+            /// true, but -1 and 5 give false. The out value is meant to be used only when the
+            /// result is true.
+            /// </summary>
+            private bool TryGetSeparateMinRowSite(out int minRowSite)
+            {
+                minRowSite = this.source.IsMinRowBoundarySite();
+                return minRowSite >= 0 && minRowSite != this.source.GetSiteCount();
             }
 
             int IEnumerator<int>.Current
@@ -219,9 +292,11 @@
                     // enumerations do not share progress.
                     boundarySiteIterator = new AdaptiveWallMedialGraphTrackGenerator.BoundarySiteIterator(0);
                 }
-                // Copies Source into the enumerator that was chosen, whether it is this object or
-                // a new one.
+                // Copies Source and Order into the enumerator that was chosen, whether it is this
+                // object or a new one. Without the second copy a new one would fall back to the
+                // default order.
                 boundarySiteIterator.source = Source;
+                boundarySiteIterator.order = Order;
                 return boundarySiteIterator;
             }
 
